The subject search filter control is harder to read than its job warrants. Its data binding method spells out every step of building the site dropdown inline, between the due-subjects message and the base binding call. The question of whether a project is current is asked in two different ways in two methods, and the check for project-specific ids counts every match only to learn whether there is one. Tidy this up so each method reads at one level and the project test is stated once. The site list, its order, the "All" entry and every result must stay as they are.

DataBind currently does several jobs in one body. It decides whether DueSubjectsCannotBeShowMessage is visible, fetches the sites for the PrincipalInvestigator and CRC roles, empties SiteDrop, adds one ListItem per site, sorts the items, puts "All" at the top and then calls base.DataBind. None of that is wrong, but the site steps take up most of the space, and the one thing that matters at this level, that the list is filled before the base binding runs, is easy to miss.

The second awkwardness is the project test. EnableSubjectsDueCheckboxIfNecessary asks ContextManager.Current.CurrentProjectId.HasValue, while AllowProjectSpecificIdFilter compares the same property with null. On a nullable value these are exact opposites, so there is one question with two spellings. I want a small private property, HasCurrentProject, that answers it, with the second method using its negation. It has to read the context on every access rather than store the answer, because each method today looks at the context at the moment it runs.

DataBind has a test that looks similar, ProjectId == null, and it is tempting to fold it into the same property. I am leaving it alone. ProjectId is the control's own value and also goes into GetSitesForRole; it may well be derived from the same context, but nothing in these lines establishes that. Swapping one for the other could change when the message shows, which is not the aim here.

For the site list I move the steps into a private method, BindSiteList, in exactly their present order. I considered replacing the loop and SortCollection with a LINQ ordering over the dictionary, which would be shorter. However, the comment says the sort works on id strings, and I would have to reproduce the comparison that SortCollection uses. Keeping the call avoids that question. The call to BindSiteList has to sit before base.DataBind, where the steps are now, and "All" must still be inserted after sorting, since its empty value would otherwise take part in the sort.

Take a user with site 7 named "South" and site 12 named "North". Today the loop adds both, the sort by id string puts "12" ahead of "7", and the insert at index 0 gives All, North, South. With the new method the same calls run in the same order on the same items, so the dropdown again holds All, North, South. A user with no matching sites gets only "All" in both cases.

The last piece is the expression in AllowProjectSpecificIdFilter that filters pvs, counts the matches and compares the count with zero. Any with the same predicate says this directly. If three projects have the flag as false, true, true, the present line counts 2 and returns true, while Any returns true at the second project without looking at the third. With an empty list the count is 0 and the result false, and Any also returns false. I keep the comparison with true inside the predicate, because the flag on ProjectValue might be nullable and the comparison works either way.

As for callers, the search control declares a field of type Subjects_Controls_Filter, so the class name and its public and protected members have to stay as they are. AllowProjectSpecificIdFilter is probably called from the markup, which is another reason to leave its signature alone. Both new members are private, so nothing outside needs to follow, and the comments about roles, sorting and "All" travel with the code they describe.

A test should pin the behaviour rather than the new shape. For the dropdown, that means the order of items for ids such as 7 and 12, "All" first with an empty value, and no duplicates when DataBind runs twice, which the Clear call guarantees. For the id filter without a current project, it means no projects, none with the flag and one with the flag. For EnableSubjectsDueCheckboxIfNecessary, it is enough to check that the search-type dropdown is re-seeded only when a project is current.

@@ -22,11 +22,17 @@
 {
     public event EventHandler<System.EventArgs> Search;
 
+    // True at the project level, false at the customer level. Read from the context on each access.
+    private bool HasCurrentProject
+    {
+        get { return ContextManager.Current.CurrentProjectId.HasValue; }
+    }
+
     public void EnableSubjectsDueCheckboxIfNecessary()
     {
         // Only in a project context is the search-type dropdown re-seeded from the entity and
         // rebound.
-        if (ContextManager.Current.CurrentProjectId.HasValue)
+        if (HasCurrentProject)
         {
             SubjectSearchTypeDrop.InitialSelectedValue = Entity.SearchType.ToString();
             SubjectSearchTypeDrop.DataBind();
@@ -38,21 +44,7 @@
         // A SubjectsDue search needs a project, so the message shows when no project id is set.
         DueSubjectsCannotBeShowMessage.Visible = ProjectId == null && Entity.SearchType == SubjectSearchType.SubjectsDue;
 
-        // Lists only the sites where the user is a Principal Investigator or CRC.
-        IDictionary<int, string> sites = Env.AuthorizationContext.
-            GetSitesForRole(ProjectId, UserRole.PrincipalInvestigator, UserRole.CRC);
-
-        SiteDrop.Items.Clear();
-
-        foreach (KeyValuePair<int, string> kvp in sites)
-        {
-            SiteDrop.Items.Add(new ListItem(kvp.Value, kvp.Key.ToString()));
-        }
-
-        // The sites are sorted by their id strings. "All", with an empty value, goes in after
-        // sorting so it stays first.
-        SiteDrop.Items.SortCollection("Value");
-        SiteDrop.Items.Insert(0, new ListItem("All", ""));
+        BindSiteList();
 
         base.DataBind();
 
@@ -60,6 +52,25 @@
         // empty string, which selects "All".
         SiteDrop.SelectedValue = Entity.SiteId.ToString();
         SiteDrop.DataBind();
+    }
+
+    private void BindSiteList()
+    {
+        // Lists only the sites where the user is a Principal Investigator or CRC.
+        IDictionary<int, string> sites = Env.AuthorizationContext.
+            GetSitesForRole(ProjectId, UserRole.PrincipalInvestigator, UserRole.CRC);
+
+        SiteDrop.Items.Clear();
+
+        foreach (KeyValuePair<int, string> site in sites)
+        {
+            SiteDrop.Items.Add(new ListItem(site.Value, site.Key.ToString()));
+        }
+
+        // The sites are sorted by their id strings. "All", with an empty value, goes in after
+        // sorting so it stays first.
+        SiteDrop.Items.SortCollection("Value");
+        SiteDrop.Items.Insert(0, new ListItem("All", ""));
     }
 
     public override void Save()
@@ -89,14 +100,14 @@
     {
         // Without a current project, the filter is allowed if any project the user holds roles in
         // uses project-specific ids.
-        if (ContextManager.Current.CurrentProjectId == null)
+        if (!HasCurrentProject)
         {
             // at the customer level.  is the setting to use PSID set for ANY of your projects?
             ICollection<ProjectRoles> projects = ContextManager.Current.SessionManager.
                 AuthorizationContext.ProjectRolesDictionary.Values;
 
             List<ProjectValue> pvs = ProjectValueCache.GetValueList(projects);
-            return pvs.Where(pv => pv.UseProjectSpecificId == true).Count() > 0;
+            return pvs.Any(pv => pv.UseProjectSpecificId == true);
         }
 
         // at the project level.  just check the currentProject.
